The navigation bar has no way to go back. It highlights the section being shown and can jump to any section, but it forgets where the user came from. After opening a run result, or after switching from one section to another, the user has to remember and pick the previous section by hand.

The bar should offer a back action that returns to the section shown before the current view. It should be unavailable when there is nowhere to go back to. Returning to Home should start over, so that back never leads to sections from an earlier visit.

Today the view model keeps exactly one piece of navigation state, the highlight flags. `OnNavigationChanged` receives each view the application service navigates to. It calls `DisableAll` and then sets at most one of `DatabaseActive`, `RealTimeActive`, `ChartViewActive` or `SettingsActive`. Home hides the bar and clears everything. Run results show the bar with no highlight. Any other view falls through and keeps the previous highlight. Once a flag is overwritten, nothing in the class remembers which section came before, so a back action has nothing to work from.

The information is already flowing through the class. Every navigation, whether started by these commands or by something else in the application, arrives in `OnNavigationChanged`, and the switch there already tells the sections apart. The commands also show the route names the service accepts: "database", "realtime", "chartviewer" and "settings". So the history can live right here. Each section case records its route, and a new command asks the service to navigate to an earlier route, exactly as the existing commands do.

I keep the history as a stack of route strings, with the most recent on top. Storing routes rather than view model instances matters, because the service navigates by name and the existing commands never hold views. When a section is shown, its own route is the top entry. I push only if the top is not already that route. The existing commands refuse to navigate to the active section, but after a run result no section is active. Without the check, going from RealTime to a run result and back to RealTime would stack "realtime" twice, and back would then seem to do nothing.

Run results need separate treatment because they have no route the bar knows, so they cannot go on the stack. When one is shown, the last section stays on top and is the natural back target. I track this with a single bool that says whether the current view is a section. The back command pops the top entry only when a section is showing, since that entry is the current view. It then pops the target and navigates to it. The navigation event for the target comes back through `OnNavigationChanged`, and the record step pushes it again as the current section. That way the stack only ever changes in one place on arrival.

Availability follows from the same two facts. If a section is showing, there must be at least two entries. Otherwise at least one entry is enough. I expose this as an observable `CanNavigateBack`, generated by the same `ObservableProperty` attribute as the other flags, so a back button can bind to it. The command also checks it first and returns, matching the early-return guards the other commands use instead of a CanExecute. That keeps the class consistent and also covers a call from the design-time constructor. There the service is never assigned, no events arrive, the stack stays empty and `CanNavigateBack` stays false. I extend the doc comment on that constructor to say so.

Home clears the stack and the bool. The bar is hidden on Home, so a back button could not be used there anyway. Clearing means the next visit starts fresh, the same way `DisableAll` already stops stale highlights from blocking commands. A view that matches no case keeps its highlight today. I leave the history and the bool untouched for it too, so the two kinds of state stay in agreement.

Here is one example. The user goes Home, then Database, then RealTime. Today only `RealTimeActive` is true and nothing else is known. With the history, the stack holds "database" under "realtime", a section is showing, and `CanNavigateBack` is true. Pressing back pops "realtime", pops "database" and calls `NavigateTo("database")`. The resulting `DatabaseViewModel` event pushes "database" again. That leaves one entry with a section showing, so `CanNavigateBack` turns false. The highlight moves to Database through the existing switch.

A second example goes from RealTime to a run result. Today `DisableAll` clears every flag and nothing points back at RealTime. Under the new state the stack is still "database" under "realtime", the bool is false, and two entries is more than zero, so back is available. Back pops only "realtime", because the run result is not on the stack, and navigates to it. The arrival pushes it again, giving the same stack as before the run result was opened.

I considered a second approach: remember just the previous route in a field next to the current one. That allows only a single step back, and it needs a "no route" sentinel value, which means a nullable string or a magic empty value. The stack avoids both, and stack depth answers the availability question directly. I also considered removing older copies of a route when it is revisited. Browser-style history keeps them, and the entries are short strings added only on real navigations, so I don't cap or compact the stack.

One assumption needs checking. The back command removes its target from the stack before navigating and relies on the navigation event to put it back. That is probably how `NavigateTo` behaves, since the constructor comment already states that every navigation the service raises comes back through `OnNavigationChanged`. If a route ever failed to navigate, the entry would be lost. The user would be left on the current view with a shorter history, which is a mild outcome.

Outside the new command and fields, a few smaller things change. The section cases in the switch each gain a call that records their route, with the same literals the commands use. The Home and run-result cases gain their reset and leave steps, and their comments describe the back behaviour. The header comment and the constructor comment now mention the history. The stack type needs `System.Collections.Generic`, which I import explicitly because I can't be sure implicit usings are on. No existing member is renamed. The callers that build this view model, with or without the service, keep working, and the only new public surface is `CanNavigateBack` and the generated `NavigateBackCommand`.

A test with a fake service that raises the event synchronously from `NavigateTo` should pin down several things. After Home, then Database, then RealTime, the back command calls `NavigateTo("database")` and `CanNavigateBack` ends false. After Database then a run result, back targets "database". Returning to Home makes back unavailable, and a back command issued then does not navigate. RealTime, then a run result, then RealTime leaves a single "realtime" entry. On the design-time instance, calling the command must not throw.

The highlight flags and the guards on the existing commands keep their current behaviour. The switch still sets the same flag for each view type and still returns early for Home, and `DisableAll` is unchanged. So the new state sits beside the old flags without changing what any existing binding sees.

@@ -2,8 +2,10 @@
  * Drives the navigation bar by turning the application service's navigation events into a
  * visibility flag and per-section highlight flags, while its commands ask the service to navigate
  * by route name. A command for the section already highlighted returns without navigating, so the
- * flags set on each navigation also gate the commands.
+ * flags set on each navigation also gate the commands. The sections visited since Home are also
+ * remembered, so a back command can return to the section shown before the current view.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Dyno.UI.Models;
@@ -31,11 +33,26 @@
         [ObservableProperty]
         private bool _settingsActive;
 
+        /// <summary>
+        /// True when there is an earlier section to return to; a back button can bind its
+        /// visibility or enabled state to it.
+        /// </summary>
+        [ObservableProperty]
+        private bool _canNavigateBack;
+
+        // Route names of sections visited since Home, most recent on top. While a section is
+        // shown, its own route is the top entry.
+        private readonly Stack<string> _sectionHistory = new Stack<string>();
+
+        // True while the current view is one of the four sections, false for Home and run results.
+        private bool _sectionShowing;
+
         public NavBarViewModel(IApplicationService applicationService)
         {
             _applicationService = applicationService;
             // Every navigation the service raises, including those started by these commands,
-            // comes back through OnNavigationChanged, which sets the flags.
+            // comes back through OnNavigationChanged, which sets the flags and records the
+            // section history.
             _applicationService.OnNavigationChanged += OnNavigationChanged;
         }
 
@@ -74,9 +91,21 @@
             _applicationService.NavigateTo("settings");
         }
 
+        [RelayCommand]
+        private void NavigateBack()
+        {
+            if (!CanNavigateBack) return;
+            // While a section is shown its own route is on top; drop it so the target is the one
+            // before it. A run result is not on the stack, so its target is the top entry.
+            if (_sectionShowing) _sectionHistory.Pop();
+            var target = _sectionHistory.Pop();
+            // The navigation event for the target pushes it back as the current section.
+            _applicationService.NavigateTo(target);
+        }
+
         /// <summary>
         /// No service is attached here, so this instance receives no navigation events and its
-        /// flags keep their defaults.
+        /// flags keep their defaults and back navigation stays unavailable.
         /// </summary>
         public NavBarViewModel() //Do Not Delete Used in Design Time View
         {
@@ -86,35 +115,42 @@
         private void OnNavigationChanged(ViewModelBase view)
         {
             // Shown by default and hidden only for Home; a view matching no case keeps the
-            // previous highlight.
+            // previous highlight and section history.
             NavBarVisible = true;
             switch (view)
             {
                 case HomeViewModel:
-                    // Clearing the flags here means no stale highlight blocks a later command.
+                    // Clearing the flags here means no stale highlight blocks a later command,
+                    // and Home starts a fresh history.
                     NavBarVisible = false;
                     DisableAll();
+                    ClearHistory();
                     return;
                 case DatabaseViewModel:
                     DisableAll();
                     DatabaseActive = true;
+                    RecordSection("database");
                     break;
                 case RealTimeViewModel:
                     DisableAll();
                     RealTimeActive = true;
+                    RecordSection("realtime");
                     break;
                 case ChartViewerViewModel:
                     DisableAll();
                     ChartViewActive = true;
+                    RecordSection("chartviewer");
                     break;
                 case SettingsViewModel:
                     DisableAll();
                     SettingsActive = true;
+                    RecordSection("settings");
                     break;
                 // Run results show the bar with nothing highlighted, so every section command
-                // navigates.
+                // navigates, and back returns to the last section shown.
                 case RunResultViewModel:
                     DisableAll();
+                    LeaveSection();
                     break;
             }
 
@@ -130,5 +166,40 @@
             ChartViewActive = false;
             SettingsActive = false;
         }
+
+        /// <summary>
+        /// Makes the given section the current one, pushing its route unless it is already on top.
+        /// </summary>
+        private void RecordSection(string route)
+        {
+            if (_sectionHistory.Count == 0 || _sectionHistory.Peek() != route)
+            {
+                _sectionHistory.Push(route);
+            }
+            _sectionShowing = true;
+            UpdateCanNavigateBack();
+        }
+
+        /// <summary>
+        /// Marks a view that is not a section; the last section stays on top as the back target.
+        /// </summary>
+        private void LeaveSection()
+        {
+            _sectionShowing = false;
+            UpdateCanNavigateBack();
+        }
+
+        private void ClearHistory()
+        {
+            _sectionHistory.Clear();
+            _sectionShowing = false;
+            UpdateCanNavigateBack();
+        }
+
+        private void UpdateCanNavigateBack()
+        {
+            // A shown section occupies the top entry itself, so it needs one more below it.
+            CanNavigateBack = _sectionHistory.Count > (_sectionShowing ? 1 : 0);
+        }
     }
 }
